Chains are only built when each segment starts where the previous one ended. A contour whose lines were drawn in mixed directions therefore falls apart: a square with two sides drawn backwards comes out as four open pieces and no closed shape. Callers should be able to ask, for both closed and open extraction, that segments drawn the other way round are linked as well, including when the first segment is the backwards one. Shapes should come back untouched and in list order. Existing calls must keep giving exactly what they give today.

The linking rule in the extraction loop is a single comparison: the distance from the chain's current `endPoint` to the next shape's start, `ixtadorPoint`, must be strictly below `maximumDistance`. If it is, the shape joins and `endPoint` moves to `ixtadorPoint2`. If not, the chain ends there and the shape begins a new one. The comment above the comparison says as much: reversed or out-of-order segments start a new chain.

That is a real gap for drawings. Whether a line runs from left to right or from right to left usually says nothing about the contour it belongs to, only about how somebody happened to draw it. Both end points are already available at this spot, because `UpdateEndPoints` fills `ixtadorPoint` and `ixtadorPoint2`, so the information needed to recognise a reversed segment is there and merely unused.

Take a square with `maximumDistance` 0.5 and sides (0,0) to (10,0), (10,10) to (10,0), (10,10) to (0,10) and (0,0) to (0,10). Under the present rule the second side starts 10 away from (10,0), so the chain breaks. The third starts at (10,10) while the current end is (10,0), another 10, and the fourth starts at (0,0) while the current end is (0,10), 10 again. Every side ends up as its own chain, and none of them closes.

With reversed matching on, the second side's end coincides with (10,0), so it joins and the chain's end becomes its start, (10,10). The third side links in the ordinary way and moves the end to (0,10). The fourth side's end sits on (0,10), so it joins reversed and the end becomes (0,0). Start and end are now the same point, and the four sides form one closed chain.

The first shape of a chain needs separate care. Its direction is taken as drawn, but nothing has confirmed that yet. Consider (10,0) to (0,0), then (10,0) to (10,10), then (10,10) to (0,0). The first end, (0,0), is 10 from the second start and about 14.1 from the second end, so comparing only against `endPoint` would still split the triangle. While the chain holds exactly one shape, I can also test its start: (10,0) matches the second shape's start, so the chain is turned round to run from (0,0) to (10,10), and the third shape brings it back to (0,0).

That turning has to stop at one shape. Once two shapes are linked, the shared point fixes the direction, and joining something at the start would mean putting it in front of shapes already collected, which breaks list order. So `TryLink` receives the chain length and only looks at `startPoint` when it is 1. Out-of-order segments still start a new chain. Searching the whole layer for the nearest neighbour would handle those too, but that is a different algorithm, which would reorder the output and raise questions about branching contours, and I don't want to mix it in here.

The order of the tests matters. The end-to-start comparison stays first, with the same strict bound, so a segment drawn in the chain's direction is never taken as reversed, even if it is so short that both of its ends lie within the tolerance. With the option off, `TryLink` returns right after that first comparison, which makes the old rule and the new one identical in that mode. The reversed comparisons use the same strict bound too, so a tolerance of zero still links nothing.

I don't want to make this the default. A new link moves the chain's end somewhere else, so results can shift in both directions. If P to Q is followed by R to Q and then Q to S, today the last two form a chain. With reversed matching the first two do, the end becomes R, and Q to S starts on its own unless it happens to touch R. Likewise, the same line drawn twice in the same direction becomes a there-and-back chain that counts as closed. Those outcomes follow from the rule, but a caller should choose them knowingly.

So the choice becomes a `matchReversed` argument on an additional overload of `ExtractClosedShapes` and of `ExtractOpenedShapes`, while the two-argument methods pass false. An optimise action elsewhere in the program already calls `ExtractClosedShapes`, and it keeps its signature and its results. An optional parameter would also compile for such callers, but it would change the method's compiled signature, and assemblies built separately would then need rebuilding. Both methods need the option, because the closed and open lists come from the same pass and should be obtainable under the same rule.

The shapes themselves are not turned round. The chain only tracks which points are its ends, and each shape is added as it is, in list order. Rewriting a shape's direction would alter objects that probably still belong to the input layers. The consequence is that consecutive shapes in a returned layer may run in opposite directions, so a consumer that traces the contour must check which end touches the previous shape. I put that in the documentation of both overloads, since it is the one thing a caller could easily trip over.

Some comments need mending along the way. The loop comment would be false when the option is on, so it has to name the condition. The summary of `Extract` speaks of "the flag", which becomes ambiguous with two of them, and the second one does affect how chains are built, not only which list is returned. The class summary can say in one sentence that chains are built in list order and that reversed segments can be included.

Tests should pin down the square and the triangle above, each with the option off and on, and check that the returned layer holds the shapes in input order. A reversed segment exactly `maximumDistance` away must not link, and a two-segment chain whose start touches the third segment must not absorb it. Finally, the two-argument methods should match the overloads called with false, for closed and open results alike.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Katmanlardaki birbirine bağlı çizgi zincirlerini kapalı ve açık şekiller olarak ayırır.
+    /// Zincirler liste sırasıyla kurulur; istenirse ters yönde çizilmiş parçalar da bağlanır.
     /// </summary>
 
     public sealed class ClosedShapeExtractor
@@ -66,6 +67,48 @@
             chain.Clear();
         }
 
+        /// <summary>
+        /// Sıradaki parça zincire bağlanıyorsa zincirin uç noktalarını günceller ve true döner.
+        /// <paramref name="matchReversed"/> true ise ters yönde çizilmiş parçalar da bağlanır.
+        /// </summary>
+        private static bool TryLink(ref IxtadorPoint startPoint, ref IxtadorPoint endPoint, IxtadorPoint nextStart, IxtadorPoint nextEnd, float maximumDistance, int chainLength, bool matchReversed)
+        {
+            // The end to start test comes first, so a segment drawn in the chain's direction is
+            // never taken as reversed.
+            if (endPoint.DistanceTo(nextStart) < maximumDistance)
+            {
+                endPoint = nextEnd;
+                return true;
+            }
+            if (!matchReversed)
+            {
+                return false;
+            }
+            if (endPoint.DistanceTo(nextEnd) < maximumDistance)
+            {
+                endPoint = nextStart;
+                return true;
+            }
+            // The direction of a chain is still undecided while it holds a single shape, so only
+            // then may the chain be turned round to continue from its start.
+            if (chainLength == 1)
+            {
+                if (startPoint.DistanceTo(nextStart) < maximumDistance)
+                {
+                    startPoint = endPoint;
+                    endPoint = nextEnd;
+                    return true;
+                }
+                if (startPoint.DistanceTo(nextEnd) < maximumDistance)
+                {
+                    startPoint = endPoint;
+                    endPoint = nextStart;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void CopyShapes(List<IxtadorShape> chain, IxtadorLayer layer)
         {
             foreach (IxtadorShape item in chain)
@@ -77,10 +120,10 @@
         }
 
         /// <summary>
-        /// Closed and open results are both built in one pass, and the flag only picks which list
-        /// is returned.
-        /// </summary>
-        private static IList<IxtadorLayer> Extract(IList<IxtadorLayer> layers, float maximumDistance, bool closed)
+        /// Closed and open results are both built in one pass, and the closed flag only picks which
+        /// list is returned. The matchReversed flag decides how the chains themselves are linked.
+        /// </summary>
+        private static IList<IxtadorLayer> Extract(IList<IxtadorLayer> layers, float maximumDistance, bool closed, bool matchReversed)
         {
             List<IxtadorLayer> item = new List<IxtadorLayer>();
             List<IxtadorLayer> list = new List<IxtadorLayer>();
@@ -113,12 +156,12 @@
                                 // chain is not broken at them.
                                 if (ShapeUtil.UpdateEndPoints(shapeAt, ixtadorPoint, ixtadorPoint2))
                                 {
-                                    // Links are only tested end to start in list order, so
-                                    // reversed or out-of-order segments start a new chain.
-                                    if (endPoint.DistanceTo(ixtadorPoint) < maximumDistance)
+                                    // Links are only tested in list order, so out-of-order
+                                    // segments start a new chain, and so do reversed ones unless
+                                    // matchReversed is set.
+                                    if (TryLink(ref startPoint, ref endPoint, ixtadorPoint, ixtadorPoint2, maximumDistance, list2.Count, matchReversed))
                                     {
                                         list2.Add(shapeAt);
-                                        endPoint = ixtadorPoint2;
                                         continue;
                                     }
                                     // A gap closes the current chain, and the shape after the gap
@@ -151,7 +194,18 @@
         /// <param name="maximumDistance"> Çizgilerin birbirine bağlı kabul edilebilmesi için izin verilen en fazla mesafe</param>
         public static IList<IxtadorLayer> ExtractClosedShapes(IList<IxtadorLayer> inputLayerList, float maximumDistance)
         {
-            return Extract(inputLayerList, maximumDistance, true);
+            return Extract(inputLayerList, maximumDistance, true, false);
+        }
+
+        /// <summary>
+        /// Kapanan çizgi zincirlerini döner. Şekiller çevrilmez; dönen katmanda ardışık parçalar zıt yönlü olabilir.
+        /// </summary>
+        /// <param name="inputLayerList"> Çizgilerin bulunduğu dizi</param>
+        /// <param name="maximumDistance"> Çizgilerin birbirine bağlı kabul edilebilmesi için izin verilen en fazla mesafe</param>
+        /// <param name="matchReversed"> Ters yönde çizilmiş parçalar da zincire bağlansın mı</param>
+        public static IList<IxtadorLayer> ExtractClosedShapes(IList<IxtadorLayer> inputLayerList, float maximumDistance, bool matchReversed)
+        {
+            return Extract(inputLayerList, maximumDistance, true, matchReversed);
         }
 
         /// <summary>
@@ -162,7 +216,18 @@
         /// <param name="maximumDistance"> Çizgilerin birbirine bağlı kabul edilebilmesi için izin verilen en fazla mesafe</param>
         public static IList<IxtadorLayer> ExtractOpenedShapes(IList<IxtadorLayer> inputLayerList, float maximumDistance)
         {
-            return Extract(inputLayerList, maximumDistance, false);
+            return Extract(inputLayerList, maximumDistance, false, false);
+        }
+
+        /// <summary>
+        /// Açık çizgi zincirlerini döner. Şekiller çevrilmez; dönen katmanda ardışık parçalar zıt yönlü olabilir.
+        /// </summary>
+        /// <param name="inputLayerList"> Çizgilerin bulunduğu dizi</param>
+        /// <param name="maximumDistance"> Çizgilerin birbirine bağlı kabul edilebilmesi için izin verilen en fazla mesafe</param>
+        /// <param name="matchReversed"> Ters yönde çizilmiş parçalar da zincire bağlansın mı</param>
+        public static IList<IxtadorLayer> ExtractOpenedShapes(IList<IxtadorLayer> inputLayerList, float maximumDistance, bool matchReversed)
+        {
+            return Extract(inputLayerList, maximumDistance, false, matchReversed);
         }
 
         #endregion
